Tests that want the player's hole to eat something steer once toward the nearest piece and hope the single drag lands. Nothing says whether the hole arrived, and nothing checks that the piece was actually eaten, so a short drag leaves the test to fail later and far from the cause. A helper should steer until the nearest piece is eaten, and fail clearly if it never is.

Right now `SteerTo` measures the flat distance from the player's hole to the point and returns quietly if it is under 0.2. Otherwise it drags the joystick at full length, 100 units, toward the point. The drag lasts the distance divided by `Player.MoveSpeed`, rounded up to whole frames at 60 per second. For a piece 3 units away at speed 5 that is ceil(36)/60 = 0.6 seconds. One drag is all it gives. If the speed changes while the hole moves, or the piece needs more than reaching to fall in, the hole can stop short. The caller does not learn this, because the method returns void. The match tests do `Game.SteerTo(Game.NearestEdible().position)` and then check effects such as the vibrate line in the log. When the drag misses, they fail on a symptom rather than on the missed bite.

I want a helper that takes the nearest edible piece and repeats the steering until the piece is no longer active in the hierarchy. `NearestEdible` already uses that same test to filter. The helper gives up after a bounded number of tries and asserts with the piece's name, so a failure points at the bite itself. I could loop inside `SteerTo`, but the tests also steer onto plain points, such as a big piece's position, where "arrived" has no eaten state to check. So `SteerTo` stays a single drag. It only starts to report whether it dragged: false when the hole is already within 0.2, true otherwise. The return type changes from void to bool. Existing calls use it as a statement, so they still compile and still drag exactly as before.

The new `EatNearest` uses that result. If `SteerTo` dragged, the loop checks the piece again. If the hole is already on the piece and `SteerTo` returns false, the helper runs "wait 0.5", the same `wait` command `StartMatch` uses, so the piece has time to fall. Without that wait, the loop would spin through its tries with no time passing. The default of 10 tries allows up to ten drags or waits. Because the loop condition checks activity first, a piece that is eaten on the first drag ends the loop right away, and the helper returns it. Callers can then assert on what follows, such as growth or vibration.

Edge cases: `NearestEdible` throws if no active edible piece is left, and the helper keeps that behaviour rather than hiding it. Eaten pieces are probably deactivated rather than destroyed, since the existing filter relies on `activeInHierarchy`; this still has to be confirmed against the pieces' eat handling. The failure message uses `piece.gameObject.name`, which a game object always has.

A test should pin two things. After a match starts and the rivals are destroyed, `EatNearest` returns a piece that is now inactive, and the log holds "vibrate 50". `SteerTo` on the player's own position returns false and adds no drag to the log.

@@ -67,16 +67,27 @@
     public static Transform NearestEdible() => Player.ChaseBuildings.Where(t => t.gameObject.activeInHierarchy)
         .OrderBy(t => Vector3.Distance(t.position, Player.transform.position)).First();
 
-    /// <summary>Drags the joystick so that the player's hole runs onto the point.</summary>
-    public static void SteerTo(Vector3 point)
+    /// <summary>Drags the joystick so that the player's hole runs onto the point; false when it is there already.</summary>
+    public static bool SteerTo(Vector3 point)
     {
         var way = new Vector3(point.x - Player.transform.position.x, 0, point.z - Player.transform.position.z);
-        if (way.magnitude < 0.2f) return;
+        if (way.magnitude < 0.2f) return false;
         var drag = way.normalized * 100;
         float seconds = (float)Math.Ceiling(way.magnitude / Player.MoveSpeed * 60) / 60;
         Program.Run(FormattableString.Invariant($"drag {drag.x} {drag.z} {seconds}"));
+        return true;
     }
 
     public static int Stars(Transform badge, string rank) =>
         Enumerable.Range(0, badge.Find(rank).childCount).Count(i => badge.Find(rank).GetChild(i).gameObject.activeSelf);
+
+    /// <summary>Steers the player's hole onto the nearest edible piece until it is eaten, and gives that piece.</summary>
+    public static Transform EatNearest(int tries = 10)
+    {
+        var piece = NearestEdible();
+        for (int i = 0; i < tries && piece.gameObject.activeInHierarchy; i++)
+            if (!SteerTo(piece.position)) Program.Run("wait 0.5");
+        Assert.False(piece.gameObject.activeInHierarchy, $"{piece.gameObject.name} was not eaten after {tries} tries");
+        return piece;
+    }
 }
